The equipment detail window carries widget state over from the item it showed before. After a max-rank item, an item that can still be upgraded keeps a greyed upgrade button that does not respond, and an item the player does not own yet has no fragment count next to its bar. An item locked by stadium level can also keep the previous item's buy or ads button. What the window shows should depend only on the current item, whatever was displayed earlier, because a dead upgrade button blocks progress. Colours, bar lengths and texts should otherwise stay as they are.

The window draws itself by switching child widgets on and off according to the state of one piece of equipment. There are four outcomes: locked by stadium level, owned below max rank, owned at max rank, and rank 0. That works only if each outcome sets every property that another outcome may have changed. At present several outcomes set only the properties they care about and silently rely on the rest still being as the prefab had them.

The clearest case is max rank. That branch sets the upgrade button's image to DisabledColor and sets upButton.interactable to false. The branch for ranks below the maximum switches upText, coinTf and maxLvText back, so it clearly expects to follow a max-rank render, yet it restores neither the image colour nor interactable. Once a max-rank item has been drawn, the button stays grey and dead for whatever comes next.

Take two items shown one after the other in the same window instance. The first is at max rank and the second is at rank 3 of 10, with enough coins and fragments. Under the present lines the second render hides maxLvText, shows the cost and enables the flow light, but interactable is still false from the first render, so the click never reaches the handler. The player sees a price on a grey button that does nothing. With the new lines the second render gives the image its original colour back and sets interactable to true.

The second leak is the fragment progress. At max rank fragCountText, BgRect and cardImage are all hidden. The branch below max rank brings all three back, but the rank 0 branch brings back only cardImage and BgRect. An item with 4 of 10 fragments viewed after a max-rank item therefore gets its card and its bar, but the "4/10" text stays hidden. Viewed first, the same item probably shows the text, since nothing in that branch hides it. With the new lines all three widgets appear in either order.

The third leak is the locked case. That branch hides selectPanel, shows unlockedText and returns, and its own comment says the early return skips the ads button update. If the previous item had the ads button on, it remains on over an item that cannot be used yet. The buy button has the same exposure if it sits outside selectPanel in the prefab. I infer that it does, and the hierarchy still has to be checked. Hiding it explicitly is harmless either way, because the rank branches set its visibility themselves whenever the item is not locked.

All of this matters only if the same window object serves several items. I believe it does: the present code already toggles widgets in both directions between the rank branches, which would be pointless for an item whose rank only ever rises. The view manager's exact reuse policy still has to be confirmed, but drawing that does not depend on history is right under either policy.

For the button, I want one method that takes whether the item is at max rank and sets every property that differs between the two looks: the two cost widgets, the max-rank text, the image colour and interactable. Because both directions go through the same assignments, it is no longer possible to grey the button in one branch and forget to undo it in the other. The smaller remedy, two extra assignments in the upgrade branch, would cure the symptom but leave the paired settings in separate branches, which is how they drifted apart.

Restoring the colour needs a value to restore. NormalColor is at hand and is used for the coin icon and the texts, but nothing here says that the button's image is meant to have that colour. If the prefab tints the image, using NormalColor would change its look the first time the window opens. So I record the image's own colour during OnInit, before any render can grey it, and put that back. For an item that is not at max rank on a fresh window, the assignment then writes the value already there.

The fragment widgets get the same treatment. One method switches the count, the bar and the card together, and another shows them and sizes the fill. The two branches that show progress currently repeat nearly the same calculation, and the repetition is where the missing fragCountText hides. The only intended difference between them is the upper clamp, so that becomes the argument: 1.05f for an owned item and 1 for an item at rank 0.

The bar lengths must not move. With a background width of 200 and 12 of 10 fragments, the ratio 1.2 clamps to 1.05 for an owned item and gives 210, while at rank 0 it clamps to 1 and gives 200. With 4 of 10 both give 80. The new calculation multiplies the same clamped ratio by the same BgRect.sizeDelta.x and keeps the slider's existing height, so all of these come out as before.

I considered one reset at the top of the render that puts every widget back to a default before the branches run. It would be short, but it would need its own list of defaults, kept in step with all the branches by hand, and it would switch objects off and on within a single render. That could restart anything attached to their enable callbacks. Setting the final state directly in each branch avoids the flicker risk and keeps the cause of each state next to its condition.

Some things stay where they are on purpose. The flow light is still disabled explicitly at max rank, since below max rank the choice depends on coins and canUpgrade and does not belong in a two-way switch. The max-rank text and its colour are still assigned only in that branch, because they are constant and invisible elsewhere. In the rank 0 branch the upgrade button is hidden altogether, so a grey left over there does no harm: the next item below max rank restores it before it is seen.

A test should exercise sequences, since single renders already look right. Max rank then upgradable should end with an interactable button in its original colour. Max rank then rank 0 should end with the count, bar and card all active. An item with the ads offer followed by a locked one should end with both the ads button and the buy button inactive. The reverse order, upgradable then max rank, should still end grey and not interactable, with the cost and the progress hidden.

It is also worth pinning that an item upgraded to max rank while the window is open ends in the same state as one opened at max rank, since both go through the same branch. The comment on the locked case has to change too: the early return still skips the guide finger, but the ads button is now dealt with before it. Nothing public changes, so code that opens the window passes what it passed before and notices only that the widgets match the item.

@@ -49,6 +49,11 @@
     Button upButton;
     Text upText;
     Text maxLvText;
+    /// <summary>
+    /// Colour of the upgrade button's image, captured once in OnInit before any render can grey it;
+    /// items below max rank get this colour back after a max-rank item was shown.
+    /// </summary>
+    Color upButtonColor;
     Image coinTf;
     Text coinText;
 
@@ -160,6 +165,7 @@
 
         upText = CoordinateSysExt.FindChildRecursive(upButton.transform, "UpText").GetComponent<Text>();
         maxLvText = CoordinateSysExt.FindChildRecursive(upButton.transform, "MaxLvText").GetComponent<Text>();
+        upButtonColor = upButton.GetComponent<Image>().color;
 
         coinTf = CoordinateSysExt.FindChildRecursive(upButton.transform, "CoinImage").GetComponent<Image>();
         coinText = coinTf.GetComponentInChildren<Text>();
@@ -322,16 +328,16 @@
         attrText.text = showAttribute;
 
 
-        // Locked by stadium level: only the unlock message is shown, and the early return also
-        // skips the guide finger and the ads button update below.
+        // Locked by stadium level: only the unlock message is shown. The buy and ads buttons are
+        // hidden here because the early return skips the code below that would update them; it
+        // also skips the guide finger.
         if (equipment.stadiumLv > Singleton<DataCenter>.Instance.MaxStaNum)
         {
             selectPanel.gameObject.SetActive(false);
+            buyButton.gameObject.SetActive(false);
+            adsButton.gameObject.SetActive(false);
             unlockedText.gameObject.SetActive(true);
             unlockedText.text = string.Format((string)Singleton<TextManager>.Instance["TXT_00460"], equipment.stadiumLv);
-
-
-
             return;
         }
         unlockedText.gameObject.SetActive(false);
@@ -371,11 +377,7 @@
             if (equipment.rank < equipment.maxRank)
             {
 
-                fragCountText.gameObject.SetActive(true);
-                cardImage.gameObject.SetActive(true);
-                maxLvText.gameObject.SetActive(false);
-                upText.gameObject.SetActive(true);
-                coinTf.gameObject.SetActive(true);
+                SetUpButtonMaxRank(false);
                 upText.text = (string)Singleton<TextManager>.Instance["TXT_00230"];
                 int needCoin = equipment.GetUpCoinCost();
 
@@ -417,32 +419,19 @@
                 // Shifts the coin icon left by 10 for each unit of GetNumLength(needCoin), plus
                 // 10; a length of 3 gives x = -40.
                 coinTf.rectTransform.anchoredPosition = new Vector2(Tool.GetNumLength(needCoin) * -10 - 10, coinTf.rectTransform.anchoredPosition.y);
-                BgRect.gameObject.SetActive(true);
-                float maxWidth = BgRect.sizeDelta.x;
                 // The fill ratio is clamped to 0..1.05, so a surplus can overshoot by up to 5%;
-                // for example, 12 of 10 fragments fill 1.05 × maxWidth.
-                float selectWidth = Mathf.Clamp(equipment.fragmentCount / (float)equipment.GetUpCardCost(), 0, 1.05f) * maxWidth;
-
-
-                sliderImage.rectTransform.sizeDelta = new Vector2(selectWidth, sliderImage.rectTransform.sizeDelta.y);
+                // for example, 12 of 10 fragments fill 1.05 × the bar width.
+                ShowFragmentProgress(1.05f);
             }
             else
             {
                 // At max rank the progress bar, card and cost are hidden, the max-level text is
                 // shown, and the button is greyed and made non-interactive.
-                fragCountText.gameObject.SetActive(false);
-                BgRect.gameObject.SetActive(false);
-                cardImage.gameObject.SetActive(false);
-                upText.gameObject.SetActive(false);
-                coinTf.gameObject.SetActive(false);
-                maxLvText.gameObject.SetActive(true);
+                SetFragmentProgressActive(false);
+                SetUpButtonMaxRank(true);
                 maxLvText.text = (string)Singleton<TextManager>.Instance["TXT_00080"];
-
-
                 maxLvText.color = DisabledColor;
-                upButton.GetComponent<Image>().color = DisabledColor;
                 upButton.GetComponent<UIFlowLight>().Disable();
-                upButton.interactable = false;
             }
         }
         else
@@ -453,15 +442,9 @@
                 buyText.text = (string)Singleton<TextManager>.Instance["TXT_00132"];
             }
 
-            cardImage.gameObject.SetActive(true);
-            BgRect.gameObject.SetActive(true);
-            float maxWidth = BgRect.sizeDelta.x;
             // Here the bar is capped at full width, and the description shows the fragments still
             // needed, e.g. cost 10 with 4 owned gives 6.
-            float selectWidth = Mathf.Clamp(equipment.fragmentCount / (float)equipment.GetUpCardCost(), 0, 1) * maxWidth;
-
-
-            sliderImage.rectTransform.sizeDelta = new Vector2(selectWidth, sliderImage.rectTransform.sizeDelta.y);
+            ShowFragmentProgress(1f);
             upButton.gameObject.SetActive(false);
             selectButton.gameObject.SetActive(false);
             descText.gameObject.SetActive(true);
@@ -487,6 +470,40 @@
         adsButton.gameObject.SetActive(adsEnable);
     }
     EquipAdsButton adsButton;
+
+    /// <summary>
+    /// Switches the upgrade button between its cost look and its max-rank look. Both directions
+    /// set the same properties, so nothing is left over from the item shown before.
+    /// </summary>
+    void SetUpButtonMaxRank(bool isMaxRank)
+    {
+        upText.gameObject.SetActive(!isMaxRank);
+        coinTf.gameObject.SetActive(!isMaxRank);
+        maxLvText.gameObject.SetActive(isMaxRank);
+        upButton.GetComponent<Image>().color = isMaxRank ? DisabledColor : upButtonColor;
+        upButton.interactable = !isMaxRank;
+    }
+
+    /// <summary>
+    /// Shows or hides the fragment count, its bar and the card icon, which always go together.
+    /// </summary>
+    void SetFragmentProgressActive(bool active)
+    {
+        fragCountText.gameObject.SetActive(active);
+        BgRect.gameObject.SetActive(active);
+        cardImage.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Shows the fragment progress and fills the bar by owned / needed fragments, limited to
+    /// maxRatio times the bar width.
+    /// </summary>
+    void ShowFragmentProgress(float maxRatio)
+    {
+        SetFragmentProgressActive(true);
+        float ratio = Mathf.Clamp(equipment.fragmentCount / (float)equipment.GetUpCardCost(), 0, maxRatio);
+        sliderImage.rectTransform.sizeDelta = new Vector2(ratio * BgRect.sizeDelta.x, sliderImage.rectTransform.sizeDelta.y);
+    }
 
     public override void ReciveMessage(IMessage message)
     {
